BillData cannot hold two bills of the same category. The characteristic and work info relations key on the bill's CATEGORYID, and building them with constraints makes that column unique in the bill table. A second bill with the same category is rejected. Deleting or re-categorising a bill also deletes or rewrites its category's characteristics and work info, even when other bills use them. Characteristics can also only be loaded after a bill of their category exists. These rows should belong to the category and be shared by every bill in it.

The constructor builds five relations with the plain Relations.Add(name, parent, child) overload. That overload always creates constraints. The parent column gets a UniqueConstraint, and the child column gets a ForeignKeyConstraint whose delete and update rules default to cascade. For the three ID_GUID relations this is what the data needs: a bill is identified by its GUID, and its fee split and quota rows belong to it alone. The two category relations, "WHERE" and "INCLUDINGWORKINTERIOR", are different. Their parent column is bill.CATEGORYID. A category is a classification, and many bills in a project carry the same one.

So the unique constraint on bill.CATEGORYID is the first defect. Suppose bill B1 with CATEGORYID 1 is in BillTable and I add bill B2, also with CATEGORYID 1. Today that throws a ConstraintException, because the column is constrained to be unique and the value 1 is already present. The constructor comment even states the rule ("bill ID_GUID and CATEGORYID values must be unique"). That rule only holds if every bill has its own category, which defeats the point of a category. With the relations built without constraints, both rows go in, and GetBillDescription on either returns its own NAME followed by the same characteristic and work info lines. For B1 named "Pipe" and a characteristic C1/DN50 under category 1, that is "Pipe\r\nC1：DN50". B2 gets the same lines under its own name.

The cascading foreign key is the second defect, and it is quieter. Deleting B1 today cascades to every CHARACTER and WORKINFO row whose CATEGORYID equals B1's. If the constraint allowed B2 to share the category, B2 would lose its characteristics through a row it has nothing to do with. The update rule works the same way. Changing B1's CATEGORYID from 1 to 2 rewrites the CATEGORYID of the category-1 characteristic rows to 2. That moves shared data instead of just pointing the bill at another category.

The third defect is load order. The foreign key requires every child CATEGORYID to match a bill or be null. A WORKINFO row for category 1 added before any bill of category 1 exists throws an InvalidConstraintException today. Characteristics and work info describe the category, so they should be loadable independently of which bills happen to be present.

The fix that follows from the code is to build the two category relations through the Relations.Add overload that takes createConstraints, passing false. A relation without constraints still gives GetChildRows and GetParentRows their behaviour. GetChildRows looks up child rows through an index on the child key and does not depend on any constraint. GetBillDescription keeps working unchanged, and so does the CopyChildRows code in the property form that walks "WHERE" and "INCLUDINGWORKINTERIOR" from a bill row into CharacterTable and WorkInfoTable. The relation names stay exactly as they are, because callers look them up by name.

I considered keeping the constraints and only setting the foreign keys' DeleteRule and UpdateRule to None. That would stop the cascades but leave the unique constraint on bill.CATEGORYID, which is the constraint that blocks the main case, and it would still force load order. I also considered adding a separate category table as the parent of CHARACTER and WORKINFO. That is the cleanest model on paper, but it changes the relations' parent from the bill table to something else. Then bill.GetChildRows("WHERE") would no longer be valid, and every caller that walks these relations from a bill row would break. Dropping the constraints keeps the shape callers depend on.

Both category relations share the same justification, so I put them behind one small private helper, CategoryRelation(name, child). It always relates BillTable's CATEGORYID to the child's CATEGORYID without constraints. Its summary records why, so the reason sits next to the code rather than being repeated at both call sites. The helper is called from the constructor after all tables exist, so BillTable already resolves. The ID_GUID relations keep the three-argument Relations.Add. Their unique constraint on PAGE and BILL ID_GUID and their foreign keys on PAGE_ID and BILL_ID stay as they are.

Several comments become false and need mending. The file header says only that five relations join the tables, and the constructor comment says every relation adds constraints and that CATEGORYID must be unique. Both should now say the category relations carry none. The class summary describes characteristics and work info as if they were per bill, so it should say they belong to a bill category shared by its bills. I also put a short note at the bill's CATEGORYID column, and at the CHARACTER and WORKINFO CATEGORYID columns, saying the value is a shared category rather than a key. GetBillDescription's summary should say that its lines come from the bill's category, so two bills of one category list the same lines.

A few edge cases change visibly and must be named. A bill whose CATEGORYID is DBNull was already allowed and still gets only its name from GetBillDescription, since GetChildRows returns nothing for a null parent key. A CHARACTER or WORKINFO row whose CATEGORYID matches no bill is now accepted. Such rows simply appear under no bill's description. Deleting a bill no longer deletes its category's characteristics or work info, and changing a bill's CATEGORYID no longer rewrites them. Callers that relied on the cascade to clean up would now keep those rows. I think that is right, because the rows describe the category, not the bill.

From a characteristic row, GetParentRow("WHERE") may now have several candidate bills and then throws a DataException. GetParentRows returns all of them. I do not expect callers to walk these relations upward, but that is worth checking in the property form. Data deserialized through the SerializationInfo constructor probably keeps whatever schema it was saved with, so older saved sets would still carry the constraints until they are rebuilt. That path is untouched here.

The existing uses keep working. The example adds a WORKINFO row with CATEGORYID 1, the example and tests add BILLDE rows by position, and neither depends on the category constraints. The WORKINFO add now succeeds even if no bill of category 1 has been added yet.

A test should pin down four things. First, two bills with the same CATEGORYID can both be added, and GetBillDescription returns the shared characteristic and work info lines for each, characteristics first. Second, deleting one of them leaves CharacterTable and WorkInfoTable row counts unchanged and the other bill's description intact. Third, a characteristic added before any bill of its category is accepted. Fourth, a BILLRCJ row whose BILL_ID matches no bill is still rejected, which shows the ID_GUID foreign keys survive.

@@ -1,8 +1,9 @@
 /*
  * Builds the bid data schema in code: six tables whose listed columns are text, with double
  * columns defaulting to 0.0 and bool flags to false, joined by five named relations from project
- * to bill and from bill to its fee split, quota, characteristic and work info rows.
- * GetBillDescription walks two of these relations, so it needs a bill row held in a BillData.
+ * to bill and from bill to its fee split, quota, characteristic and work info rows. The last two
+ * go through the bill's category, which many bills share, so they carry no constraints.
+ * GetBillDescription walks those two relations, so it needs a bill row held in a BillData.
  */
 using System;
 using System.Data;
@@ -12,8 +13,9 @@
 {
     /// <summary>
     /// 单据数据: projects (PageTable), their bills (BillTable), each bill's fee split rows
-    /// (BillRCJ, BillDe), characteristics (CharacterTable) and work info (WorkInfoTable). A working
-    /// copy is a BillData too, so whole-row copies through ItemArray line up.
+    /// (BillRCJ, BillDe), and the characteristics (CharacterTable) and work info (WorkInfoTable) of
+    /// each bill category, shared by every bill of that category. A working copy is a BillData too,
+    /// so whole-row copies through ItemArray line up.
     /// </summary>
     [System.ComponentModel.DesignerCategory("Code")]
     [Serializable]
@@ -28,6 +30,7 @@
             DataSetName = "BillData";
             DataTable page = Table("PAGE", "ID_GUID", "NAME");
             DataTable bill = Table("BILL", "ID_GUID", "PAGE_ID", "CODE", "NAME", "UNIT", "TENDERPROJECT", "BasicCusOutlays", "DESCRIPTION", "FX_WAY");
+            // Many bills share a CATEGORYID; it names the bill's category and is no key of the bill.
             bill.Columns.Add("CATEGORYID", typeof(int));
             Doubles(bill, "PRICE", "FEERATE_POINT", "MGMT_POINT", "TAX_POINT", "INDIRECTCOST_POINT", "LABORCOST", "MATCOST", "MACHINECOST", "ADJUSTPRICE", "UPLOAD");
             bill.Columns.Add("NEED_FX", typeof(bool)).DefaultValue = false;
@@ -42,18 +45,20 @@
             DataTable de = Table("BILLDE", "BILL_ID", "CODE", "NAME");
             Doubles(de, "FEE");
             DataTable character = Table("CHARACTER", "CHARACTERID", "CHARACTERNAME", "CONDITIONGROUPCODE", "CONDITIONCODE");
+            // Characteristics and work info belong to a category, not to one bill, so every bill
+            // of that category lists the same rows.
             character.Columns.Add("CATEGORYID", typeof(int));
             DataTable work = Table("WORKINFO", "CHARACTERID", "TYPE");
             work.Columns.Add("CATEGORYID", typeof(int));
 
-            // Relations.Add also puts a unique constraint on each parent column and a foreign key
-            // on each child column, so bill ID_GUID and CATEGORYID values must be unique and a
-            // child key must match a parent or be null.
+            // The project, fee split and quota relations also put a unique constraint on page and
+            // bill ID_GUID and a foreign key on each child column, so those IDs must be unique and
+            // a child key must match a parent or be null. The category relations carry none.
             Relations.Add("B_B_PROJ", page.Columns["ID_GUID"], bill.Columns["PAGE_ID"]);
             Relations.Add("B_BB_RCJ", bill.Columns["ID_GUID"], rcj.Columns["BILL_ID"]);
             Relations.Add("B_BB_DE", bill.Columns["ID_GUID"], de.Columns["BILL_ID"]);
-            Relations.Add("WHERE", bill.Columns["CATEGORYID"], character.Columns["CATEGORYID"]);
-            Relations.Add("INCLUDINGWORKINTERIOR", bill.Columns["CATEGORYID"], work.Columns["CATEGORYID"]);
+            CategoryRelation("WHERE", character);
+            CategoryRelation("INCLUDINGWORKINTERIOR", work);
         }
 
         /// <summary>
@@ -86,6 +91,17 @@
                 table.Columns.Add(name, typeof(double)).DefaultValue = 0.0;
         }
 
+        /// <summary>
+        /// Relates a bill to the child rows of its category. Many bills share one CATEGORYID, so
+        /// the relation is made without constraints: the bill column needs no unique values, a
+        /// child row may be added before or without any bill of its category, and deleting or
+        /// re-categorising a bill leaves the category's rows in place for the other bills.
+        /// </summary>
+        void CategoryRelation(string name, DataTable child)
+        {
+            Relations.Add(name, BillTable.Columns["CATEGORYID"], child.Columns["CATEGORYID"], false);
+        }
+
         public DataTable PageTable { get { return Tables["PAGE"]; } }
         public DataTable BillTable { get { return Tables["BILL"]; } }
         public DataTable BillRCJ { get { return Tables["BILLRCJ"]; } }
@@ -94,7 +110,8 @@
         public DataTable WorkInfoTable { get { return Tables["WORKINFO"]; } }
 
         /// <summary>
-        /// 单据描述: the bill's name, then a line for each characteristic and each work info.
+        /// 单据描述: the bill's name, then a line for each characteristic and each work info of the
+        /// bill's category, so two bills of one category list the same lines.
         /// </summary>
         public static string GetBillDescription(DataRow bill)
         {
